The loading page always follows the device's system language. To check the Spanish, Russian or Portuguese login buttons and loading images, someone has to change the whole device or editor language, which is slow and easy to forget to undo. Add an option on the component to force the language the loading page uses. The forced language should reach the language service the same way a real device language does. It should only take effect in the editor and in development builds, so a release build always follows the device even if the option is left switched on in the scene.

Right now `getCurrentLanguage` reads `Application.systemLanguage` twice. It reads it once for the switch that maps the enum to one of "English", "Spanish", "Russian" or "Portuguese", and once to fill `Language.LanguageService.Instance.LanguageString` with the raw enum name. `setupLanguage` stores the mapped name in the service and picks the sprite array from it. There is no other input, so the only way to see a localized variant of this page is to change the language of the machine or phone running it. That is the gap: the component's whole job is choosing a language, and nobody can steer that choice.

The option belongs on the component, next to the sprite arrays a designer already fills in the inspector. It takes two public fields. One is a bool that turns the override on. The other is a `SystemLanguage` that picks the language, and it defaults to English. I am using the `SystemLanguage` enum instead of a free string on purpose. The override then goes through the same switch as a real device language, so it yields the same four mapped names, the same English fallback for anything unsupported, and a `LanguageString` in the same enum-name format the service already receives. A string field would let someone type "spanish" or "es", which would be passed on to `LanguageString` and then, probably, to any other code that reads it. Using the enum rules that out.

I keep the mapping switch as it is and only change where `sl` comes from. A new `getSourceLanguage` returns `languageOverride` when the override is active and `Application.systemLanguage` otherwise. `LanguageString` is then set from `sl.ToString()` instead of reading `Application.systemLanguage` again. That matters. If only the sprite choice followed the override, the service's mapped `Name` would say Russian while `LanguageString` still said English, and the rest of the game would probably end up showing a mix of the two after the loading page. With the override off, `sl` is exactly `Application.systemLanguage`, so both values match what the code produces today.

The override must not ship by accident. A bool left ticked in a scene is an easy mistake, and in a release build it would force one language on every player. So the override counts as active only when `useLanguageOverride` is set and either `Application.isEditor` or `Debug.isDebugBuild` is true. I put that check in its own small `isLanguageOverrideActive` method because two places need it: the source selection, and the warning in the switch's default case. If the flag is set in a release build, `getSourceLanguage` logs a warning that the override is being ignored and returns the system language. Logging that once at startup costs nothing, and it explains why a tester in a release build still sees English.

Another option would be to compile the override out entirely with `#if UNITY_EDITOR`. That would stop it working in development builds on a real device, and a device is exactly where checking the loading images in each language is most useful. The runtime check covers both cases and keeps the fields serialized in every build, which avoids serialization mismatches between editor and player.

Next is the case where the override names a language without a localized loading page, such as French. It falls into the `default` branch and maps to "English", the same as an unsupported device language does today. For a real device that is expected behaviour and should stay quiet. For an override it is almost certainly a mistake, because someone asked for French and got English. So the default branch logs a warning only when the override is active. A device language outside the four stays as silent as it is now.

Here are concrete values. On a device set to Spanish with the override off, the old and new code behave the same: `sl` is Spanish, `LanguageString` is "Spanish", the mapped name is "Spanish", and `setupLanguage` picks the `spanish` array. In the editor on an English machine, with the override on and set to Russian, the current code gives "English", `LanguageString` "English" and the English sprites. The new code gives "Russian", `LanguageString` "Russian" and the `russian` array, plus one log line that names both the overriding and the system language. With the override set to French in the editor, the mapped name is "English", `LanguageString` is "French" and a warning is logged. The "French" follows the existing comment's intent that the service keeps the exact language even when the mapped name falls back.

There is a sharper edge. If the override points at a language whose sprite array has fewer than four entries, `setupLanguage` takes its existing early return, `resources` stays unset, and `Start` fails just as it would for a device in that language. The override does not create this failure. It only makes it easier to reach from the editor, and arguably that is useful because it exposes an incomplete array before release. I am leaving that path unchanged, since changing it is a separate decision about fallback behaviour.

Two comments need updating. The file header says the device's system language is what gets mapped, which is no longer the whole story, so it now mentions the optional override and where it applies. The comment above the `LanguageString` assignment says the service keeps "the exact system language". With an override active it keeps the overriding language, so the comment now says that and explains why.

Callers do not change. The one known caller adds the component to the loading page by type with `Add<LoadingPageLanguageManager>` and does not touch its members. The new fields default to off and English, so a component created that way behaves exactly as it does today. No existing public field is renamed and none is removed.

A test should pin down a few things. With the override off, `LanguageString` equals `Application.systemLanguage.ToString()` and the mapped name is unchanged. With the override on in the editor and set to each of Spanish, Russian and Portuguese, the service's `Name` and `LanguageString` both follow the override and the matching sprites land on the four images. With the override set to an unsupported language, the result is "English" and a warning is logged. A test that fakes `Debug.isDebugBuild` is harder to write, so the release-build behaviour probably needs a manual check in a non-development player.

The order of operations stays the same. `Awake` still calls `setupLanguage`, which still calls `getCurrentLanguage` first, and the override is resolved inside that call. That means the arrays are still cleared after the chosen sprites are keyed into the dictionary, and `Start` still reads the dictionary filled in `Awake`.

@@ -1,5 +1,6 @@
 /*
- * Localizes the loading page at startup. The device's system language is mapped to one of four
+ * Localizes the loading page at startup. The device's system language (or, in the editor and in
+ * development builds, an optional language override set on this component) is mapped to one of four
  * supported names and stored in the language service, the matching sprite array is chosen, and its
  * first four sprites are keyed into a dictionary. Start then puts those sprites on the two login
  * buttons and the two loading images, which relies on Awake having filled the dictionary first.
@@ -19,6 +20,11 @@
     public Sprite[] portuguese;
     public Sprite[] russian;
     public Sprite[] spanish;
+    // Forces the loading page to a chosen language instead of the device's system language, so each
+    // localized variant can be checked without changing the device settings. Only honoured in the
+    // editor and in development builds; release builds always follow the device.
+    public bool useLanguageOverride = false;
+    public SystemLanguage languageOverride = SystemLanguage.English;
     Dictionary<string,Sprite> resources;
 
     void Awake()
@@ -76,10 +82,11 @@
 
     string getCurrentLanguage()
     {
-        SystemLanguage sl = Application.systemLanguage;
-        // The raw enum name is stored separately, so the service keeps the exact system language
-        // even when the mapped name falls back to English.
-        Language.LanguageService.Instance.LanguageString = Application.systemLanguage.ToString();
+        SystemLanguage sl = getSourceLanguage();
+        // The raw enum name is stored separately, so the service keeps the exact language even when
+        // the mapped name falls back to English. With an active override this is the overriding
+        // language, so the rest of the game sees the same language as this page.
+        Language.LanguageService.Instance.LanguageString = sl.ToString();
         string userLanguage = "English";
         switch (sl)
         {
@@ -100,11 +107,37 @@
                 break;
 
             default:
+                if (isLanguageOverrideActive())
+                {
+                    Debug.LogWarning("Language override " + sl + " has no localized loading page, using English.");
+                }
                 break;
 
         }
         Debug.Log(userLanguage);
         return userLanguage;
+    }
+
+    bool isLanguageOverrideActive()
+    {
+        return useLanguageOverride && (Application.isEditor || Debug.isDebugBuild);
+    }
+
+    SystemLanguage getSourceLanguage()
+    {
+        if (isLanguageOverrideActive())
+        {
+            Debug.Log("Loading page language overridden: " + languageOverride + " (system: " + Application.systemLanguage + ")");
+            return languageOverride;
+        }
+
+        if (useLanguageOverride)
+        {
+            // A release build must follow the device, even if the flag was left on in the scene.
+            Debug.LogWarning("Loading page language override is ignored in release builds.");
+        }
+
+        return Application.systemLanguage;
     }
 
     void Start()
